The UI test helpers can only cancel dialogs. Every form an action opens is handed to the check and then closed unconditionally, which for a modal dialog is the Cancel path. So a test cannot drive the OK or Yes branch of an action. It cannot confirm a prompt, accept a settings dialog, or pick a button in a message box. Tests should be able to answer a dialog the way a user does, by pressing one of its buttons or its default button. The dialog should then end with that answer. Dialogs the check leaves alone should still be cancelled as before.

Today `Shown` starts a 50 ms WinForms timer before running the action. The timer fires inside the modal loop of whatever dialog the action opens. On each tick it looks for a visible form that was not open before and has not been handled yet. It stops itself, records the form, runs `inspect` on it, then calls `form.Close()` and restarts. `Dialog<T>` is a thin layer over this that also checks exactly one form was shown. The check can look at a dialog but has no say in how the dialog ends, because `Close()` always follows. For a modal form, `Close()` without a prior answer is the Cancel path. Every action that branches on the result of `ShowDialog` is therefore only ever tested on its cancel branch.

What I want is for the check to be able to press a button, as a user clicking it would. Whatever that button does should stand. In WinForms, pressing a button whose `DialogResult` is set assigns that result to a modal form, and the modal loop ends once the current message, our tick, returns. A button with a click handler may instead validate and set `DialogResult` itself, or call `Close()` on a modeless form, which disposes it. In each of those cases the dialog is already answered, and closing it again on top of that is at best redundant. So after `inspect` returns, `Shown` should close the form only if nothing has answered it. I count a form as answered when it is disposed, or when it is modal and its `DialogResult` is no longer `None`. A modeless form with a `DialogResult` set is still open and still gets closed, because for those forms the property does not end anything.

For pressing, I add two helpers next to `Activate`, in the same spirit of doing what the user does. `Press(form, name)` fetches the named button field through the existing `Get` and calls `PerformClick`. `Accept(form)` presses the form's `AcceptButton`, the button Enter would press. That one matters for message boxes and other dialogs whose button fields the test does not know by name. `PerformClick` does nothing on a button that cannot be selected. Without a guard, pressing a disabled OK would silently fall through to the cancel path and the test would pass for the wrong reason. So `Press` asserts that the button is enabled, and `Accept` asserts that there is an accept button at all.

I considered a parameter on `Shown` or `Dialog<T>` that names the answer for every shown form. That would fit poorly. The check already gets each form one at a time and may want to inspect it, fill something in, and only then press. Letting the check act, and having `Shown` respect what it did, keeps a single place where a dialog is handled. It also keeps the existing signatures untouched.

Callers that pass no check, or a check that only looks, are unchanged. Such a form stays undisposed with `DialogResult` still `None`, so it is closed exactly as before. The returned list and the rethrow of the first error are not touched. If the check throws after pressing a button, the press still stands. The error is rethrown once the action has returned, as today.

Two examples. Take a modal dialog with an OK button whose `DialogResult` is `OK`, and a check that calls `Press(form, "button1")`. Today there is no such helper, and whatever the check did, `Close()` then follows on the form. Under the new lines the form's `DialogResult` is `OK`, it is modal, and so `Close()` is skipped. `ShowDialog` returns `OK` to the action. Now take a check that only reads rows with `Rows(form)`. The form is neither disposed nor answered, so it is closed and `ShowDialog` returns `Cancel`, the same as now.

The doc comments of `Shown` and `Dialog<T>` currently say only that the forms are checked, not how they end. They need to say that a form the check answers ends with that answer, and that any other form is cancelled.

A test should pin down both paths. Pressing the accept button of a confirmation must let the action take its confirmed branch. A check that does nothing must still leave the action on its cancelled branch. Pressing a disabled button must fail the test instead of passing quietly.

@@ -38,7 +38,9 @@
 			}
 		}
 
-		/// <summary>Runs act and returns the forms that it showed, each checked by inspect.</summary>
+		/// <summary>Runs act and returns the forms that it showed, each checked by inspect. A form
+		/// that inspect answers (with Press or Accept, say) ends with that answer; any other is closed,
+		/// which cancels a modal one.</summary>
 		public static List<Form> Shown(Action act, Action<Form> inspect = null)
 		{
 			List<Form> before = Application.OpenForms.Cast<Form>().ToList();
@@ -56,7 +58,7 @@
 				} catch (Exception e) {
 					error = error ?? e;
 				}
-				form.Close();
+				if (!Answered(form)) form.Close();
 				timer.Start();
 			};
 			timer.Start();
@@ -69,11 +71,19 @@
 			return shown;
 		}
 
-		/// <summary>Runs act, checks that it showed one form of type T and hands that to inspect.</summary>
+		/// <summary>Runs act, checks that it showed one form of type T and hands that to inspect,
+		/// which may answer it; unanswered, it is closed as by Shown.</summary>
 		public static void Dialog<T>(Action act, Action<T> inspect) where T : Form
 		{
 			List<Form> shown = Shown(act, f => inspect(Assert.IsAssignableFrom<T>(f)));
 			Assert.Single(shown);
+		}
+
+		/// <summary>Whether a form has already been ended by what was done to it: closed for good,
+		/// or, when modal, given a result that ends its modal loop.</summary>
+		static bool Answered(Form form)
+		{
+			return form.IsDisposed || form.Modal && form.DialogResult != DialogResult.None;
 		}
 
 		public static string[] Rows(Form form)
@@ -89,6 +99,22 @@
 			ListView lv = Get<ListView>(form, "listView1");
 			lv.FocusedItem = lv.Items.Cast<ListViewItem>().First(i => i.SubItems[column].Text == text);
 			Call(form, "listView1_ItemActivate", lv, EventArgs.Empty);
+		}
+
+		/// <summary>Clicks the named button of a form as the user does; a button that carries a
+		/// DialogResult answers a modal form with it.</summary>
+		public static void Press(Form form, string name)
+		{
+			Button button = Get<Button>(form, name);
+			Assert.True(button.Enabled, name + " is not enabled");
+			button.PerformClick();
+		}
+
+		/// <summary>Presses the button that Enter presses in the form.</summary>
+		public static void Accept(Form form)
+		{
+			Assert.NotNull(form.AcceptButton);
+			form.AcceptButton.PerformClick();
 		}
 
 		/// <summary>Hands a key to the focused control as the message loop does: first as a dialog
